In the Nanook wolf battle, both stages use the same single claw attack, and that attack is always dodged to the left. The second stage therefore adds nothing new, and evading to the right is never the correct answer. The last stage should ask more of the player: after the usual claw, the wolf should strike with a left claw that is dodged to the right. The first stage should stay as it is. Battles built for other worlds must keep their present attacks unless they ask for the extra claw, and tests need a handle on it.

BuildBattle makes one beast attack, named from the beast id plus "_Claw", with `Character.EvadeDirections.Left` as the correct evade. It then gives every slice a `MoveSequences` array holding one sequence with only that attack. The slice loop never varies this, so asking for two slices yields the same fight twice, and a player who has learned to go left has nothing more to learn. The need comes from that one line in the loop and from the single attack prepared before it.

For Nanook the call passes `Character.ID.HungryWolf` and a slice count of 2. Today that gives one attack, "HungryWolf_Claw", and both slices hold a sequence of one move, evaded left. With the change, slice index 0 still holds that one move, while slice index 1 holds two in order: "HungryWolf_Claw" evaded left, then "HungryWolf_LeftClaw" evaded right. The second stage becomes a small pattern to read rather than a repeat of the first.

I put the choice on BuildBattle as an optional boolean, `leftClawInLastSlice`, false by default, instead of always escalating the last slice. The Sepron battle is built through the same method with a slice count of 1, so an unconditional rule would treat its only slice as the last one and hand it a claw nobody wanted there. With the default, that five-argument call compiles as it does now and its slice still gets the single claw. Only the Nanook call passes true, and I name the argument there because a bare true after the slice count says little.

Another route would be to rewrite the second slice from AddCombat after BuildBattle returns, since the returned setup exposes the battle data. That would separate the new attack from the place where the first one is created and its clips are registered, and those two must agree on names. Keeping both claws side by side in BuildBattle, each followed by AddBeastAttackClips with its own `attackAnim`, makes it hard to add an attack whose clips are missing from the beast's Animator.

Inside the last slice I use one sequence of two moves rather than two sequences of one move. With two sequences, which claw comes when would depend on how the fight logic picks among them, which I would have to check. With one sequence the order is fixed by the data, the familiar claw still opens the stage, and the left claw is the surprise after it. The delay values of 1.5 and 2 between new sequences stay as they are; the pause between the two moves inside a sequence is up to the fight logic.

The name and direction follow a pattern the program already has: the Specter's "Specter_RightClaw" is evaded to the left, so a left claw evaded to the right reads consistently. I keep the centre hit zone and the normal hit type of the existing claw, so the required evade and the clip names are the only things that set the new attack apart. Whether the fight logic judges the evade purely by the correct direction is probably so, but it is worth confirming by playing the stage.

The setup object needs a second handle, `BeastLeftAttack`, next to `BeastAttack`, and it stays null when the battle is built without the option. The comment on `BeastAttack` calls it the one claw attack of every slice, which stops being true, so it now says the attack opens every slice's sequence. On the edges, a slice count of 1 with the option on gives that sole slice both claws, since it is also the last. A count of 0 still creates the left claw and its clips, but the loop never runs, so no slice uses them.

A test should pin the Nanook data directly: one move in the first slice's sequence, two in the second's, with `NanookBattle.BeastLeftAttack` second and its correct evade being right. It should also check that a battle built without the option has a null left attack and one move per slice. The combat tests already work from `NanookBattle`, so any of them that play into the second stage have to be checked for the assumption that every claw is dodged to the left.

@@ -24,10 +24,15 @@
 		public BattleData Data;
 		public GameObject Beast;
 		/// <summary>
-		/// The one claw attack every slice's move sequence uses; its attackAnim names the clips
-		/// AddBeastAttackClips put on the beast's Animator.
+		/// The claw attack that opens every slice's move sequence, evaded to the left; its
+		/// attackAnim names the clips AddBeastAttackClips put on the beast's Animator.
 		/// </summary>
 		public AttackMoveData BeastAttack;
+		/// <summary>
+		/// The left claw that follows BeastAttack in the last slice, evaded to the right, with
+		/// clips of its own on the same Animator; null when the battle was built without it.
+		/// </summary>
+		public AttackMoveData BeastLeftAttack;
 	}
 
 	// The fights: the player's fight logic and clips, the battle HUD (IngamePage), the reward page, the boost popup and,
@@ -85,8 +90,11 @@
 			NanookBattle = null;
 			if (w.Level == "Nanook")
 			{
-				// Two slices: the first ends by changing slice, the second ends the battle.
-				NanookBattle = BuildBattle(w, "HungryWolfSpawner", NanookBeastPos, Character.ID.HungryWolf, 2);
+				// Two slices: the first ends by changing slice, the second ends the battle. The
+				// second is the harder one: the wolf follows its claw with a left claw, so the
+				// player has to evade to both sides.
+				NanookBattle = BuildBattle(w, "HungryWolfSpawner", NanookBeastPos, Character.ID.HungryWolf, 2,
+					leftClawInLastSlice: true);
 			}
 		}
 
@@ -251,7 +259,10 @@
 		// A spawner at position (its objects built at the origin, then moved with it) with its trigger (a 2 m sphere the player walks into) and its battle: a beast of the given id
 		// roaming its 10 m wander area, the battle's slices (each with its positions, the beast's claw attack — evaded to
 		// the left — and its end cutscene: the next slice, or the end of the battle), no minions.
-		internal static BattleSetup BuildBattle(World w, string name, Vector3 position, Character.ID beastId, int sliceCount)
+		// With leftClawInLastSlice the beast also has a left claw, evaded to the right, which follows the claw attack in
+		// the last slice only (the sole slice when there is one); without it every slice has just the claw attack.
+		internal static BattleSetup BuildBattle(World w, string name, Vector3 position, Character.ID beastId, int sliceCount,
+			bool leftClawInLastSlice = false)
 		{
 			// Hierarchy: spawner root holding WanderArea and Battle, Battle holding Positions and
 			// the beast, the beast holding its trigger.
@@ -275,6 +286,13 @@
 			// evaded by going left, hitting the centre zone.
 			s.BeastAttack = BeastAttack(beastId + "_Claw", Character.EvadeDirections.Left, Character.EvadeDirections.Center, PlayerFightLogic.HitTypes.Normal);
 			AddBeastAttackClips(s.Beast.GetComponent<Animator>(), s.BeastAttack.attackAnim);
+			if (leftClawInLastSlice)
+			{
+				// The same kind of attack from the other side, e.g. "HungryWolf_LeftClaw"; it has
+				// its own clips, so the two claws can be told apart by name.
+				s.BeastLeftAttack = BeastAttack(beastId + "_LeftClaw", Character.EvadeDirections.Right, Character.EvadeDirections.Center, PlayerFightLogic.HitTypes.Normal);
+				AddBeastAttackClips(s.Beast.GetComponent<Animator>(), s.BeastLeftAttack.attackAnim);
+			}
 
 			BattleData d = battle.AddComponent<BattleData>();
 			s.Data = d;
@@ -304,7 +322,12 @@
 				// Every slice gets new idle data assets, even though their names repeat.
 				slice.beastIdleData = AnimData(beastId + "_FightIdle", "Idle");
 				slice.playerIdleData = AnimData("Tom_FightIdle", "Fight_Idle");
-				slice.MoveSequences = new[] { Sequence(s.BeastAttack) };
+				// One sequence either way, so the order is fixed: the claw first, then the left
+				// claw where the last slice has one.
+				bool withLeftClaw = leftClawInLastSlice && i == sliceCount - 1;
+				slice.MoveSequences = withLeftClaw
+					? new[] { Sequence(s.BeastAttack, s.BeastLeftAttack) }
+					: new[] { Sequence(s.BeastAttack) };
 				slice.newSequenceDelayMin = 1.5f;
 				slice.newSequenceDelayMax = 2f;
 				slice.endSliceCutscene = Add<Cutscene>(name + "_EndSlice" + (i + 1), battle.transform);
